When a transmission may not be provided again, the reason shown is sometimes misleading. For wage tax certificates the refusal says they must never be sent again, yet the check refuses them only while their send is still in progress and allows them afterwards. When the check itself fails for any other procedure, the user sees the bare exception text, which cannot be told apart from a real refusal. The per-procedure rules and the database and file check are also tangled in one switch. Each procedure's rule should be readable on its own, and every reason should say what actually happened.

The public method that takes an EveDatenSendung decides, by the procedure code of its MeldeDaten, whether the transmission may be provided again. GkvMediDaten is always allowed. DasteuerDatensatz is refused only when VersandStatus is EveVersandStatus.InArbeit. SvForderungenMediDaten and LvConduitRue are always refused with the shared Meldung. Every other procedure falls into the default branch. That branch opens its own read-only DbAction, reads the stored bytes of the MeldeDaten again, builds an EveFileInfo from them, and asks ExtraSvKonfig whether the file goes through the GKV-KomServer. If it does, the answer is a refusal with Meldung. If no bytes are found, the answer is a refusal saying the message was not found. Any exception becomes a refusal whose reason is ex.Message and nothing else.

Two of these outcomes give the wrong reason. The wage tax text, "Lohnsteuer-Bescheinigungen dürfen nicht nochmals versandt werden.", states a general ban, but the condition next to it only fires while the send is InArbeit. For the same certificate in any other state, the method returns true with an empty reason. Someone who reads the refusal while the send is running would think the certificate can never be resent, and the very next check after the send ends says the opposite. The text has to name the actual cause: the certificate is still being worked on and can go out again only afterwards.

The second problem is the catch block. Whatever fails there, whether a database error, a file that cannot be parsed, or a configuration problem in ExtraSvKonfig, the user gets only the exception message as the reason. Nothing marks it as a failed check rather than a decision. A short prefix that says the provision could not be checked, followed by the original message, keeps all the information and makes the situation clear. The refusal itself stays, because refusing when the check cannot be completed is the safe choice and the existing behaviour.

The structure also makes the code harder to read than it needs to be. The comment explaining that failures refuse the provision sits above the `default:` label, far from the catch it describes. The default branch holds a whole using block with nested returns inside a case of the switch, so the procedure rules and the ExtraSv file check share one long method. I want the switch to read as a table of rules: each case either answers directly or delegates to a small, named private check. The wage tax rule becomes one method, the ExtraSv check another, and a tiny helper produces the "allowed" result that is now written out in several places.

The switch itself suggests a lighter option: keep everything inline and only change the two texts. That would fix the wrong reasons, but the default case would still be the bulk of the method, with the failure comment misplaced and returns scattered across the case body. Moving the ExtraSv check into its own method costs little, since the body stays almost identical and only moves out by two indentation levels. It also puts the explanatory comments next to the code they describe. I move the failure comment into the catch block, where it belongs.

I keep the existing `Meldung` constant and the wording of the not-found message exactly as they are. Only the wage tax text and the failure reason change, and both are user-facing strings, so I put them in constants next to `Meldung`, in the file's style. The failure reason is the constant prefix followed by ex.Message, so the original detail is not lost.

The control flow of the ExtraSv check must stay the same. The bytes are still read in a separate `DbAction(false)` through `action.Session`, independent of the session that loaded the transmission. A null result still returns the not-found refusal from inside the try. A positive answer from `ExtraSvKonfig.UebertragungMoeglich` still returns the refusal with Meldung. Only when neither happens and no exception is thrown does the method fall out of the try and return the allowed result, after the catch as before. The comments about the GKV-KomServer and the read-only action move along unchanged.

Two examples show the difference. A DasteuerDatensatz send with VersandStatus InArbeit now yields false with "Lohnsteuer-Bescheinigungen dürfen nicht nochmals versandt werden." and will yield false with "Die Lohnsteuer-Bescheinigung ist noch in Arbeit und darf erst danach nochmals versandt werden.". For a procedure in the default branch where reading or parsing throws an exception with message "X", the result is now false with reason "X" and will be false with "Die erneute Bereitstellung konnte nicht geprüft werden: X". Every other path gives the same flag and the same reason as today: GkvMediDaten allowed with an empty reason, the two always-refused procedures with Meldung, the not-found case, the ExtraSv refusal, and the allowed result.

Callers are not affected in their signatures. EveMain calls `UeberpruefeErneuteBereitstellung(datenSendung)` with an EveDatenSendung and returns the InfoErneuteBereitstellung it gets. That public method keeps its name, parameter and return type. The session-based extension method is untouched and still delegates to it inside its own read-only DbAction. All the new members are private, so nothing outside the class can depend on them. The only differences a caller can notice are the two reason texts. Whoever displays the reason will show the new wording, and nothing in the visible code suggests the text is parsed anywhere. That is probably so, but it is worth a quick search before relying on it.

One edge case concerns the final allowed result of the ExtraSv check. It is returned after the catch block, not inside the try, just as before. An exception can therefore never produce an allowed result. The wage tax method reads only VersandStatus, like the old conditional, so any state other than InArbeit still allows the provision.

A test should pin down the three things that matter. First, a DasteuerDatensatz send in InArbeit is refused with the new text, while the same send in another state is allowed with an empty reason. Second, GkvMediDaten, SvForderungenMediDaten and LvConduitRue keep their current results and texts. Third, for a default-branch procedure whose stored bytes cannot be processed, the refusal reason starts with the new prefix and ends with the exception's own message. A missing MeldeDaten row should still produce the unchanged not-found text.

@@ -21,6 +21,17 @@
         /// </summary>
         private const string Meldung = "Eine erneuter Versand an den GKV-Kommunikations-Server führt" +
                                                    " im Regelfall zur Abweisung der Datei.";
+
+        /// <summary>
+        /// Die Nachricht, solange eine Lohnsteuer-Bescheinigung noch in Arbeit ist
+        /// </summary>
+        private const string MeldungLohnsteuerInArbeit = "Die Lohnsteuer-Bescheinigung ist noch in Arbeit" +
+                                                          " und darf erst danach nochmals versandt werden.";
+
+        /// <summary>
+        /// Einleitung der Nachricht, wenn die Prüfung selbst fehlgeschlagen ist
+        /// </summary>
+        private const string MeldungPruefungFehlgeschlagen = "Die erneute Bereitstellung konnte nicht geprüft werden: ";
 
         /// <summary>
         /// Überprüft, ob <see cref="EveDatenSendung"/> erneut bereitgestellt werden kann.
@@ -53,49 +64,73 @@
             switch (datenSendung.MeldeDaten.VerfahrensKuerzel)
             {
                 case EveMeldeDatenVerfahrensKuerzel.GkvMediDaten:
-                    return new InfoErneuteBereitstellung(true, string.Empty);
+                    return Erlaubt();
                 case EveMeldeDatenVerfahrensKuerzel.DasteuerDatensatz:    // Lohnsteuerbescheinigung
-                    return datenSendung.VersandStatus == EveVersandStatus.InArbeit
-                        ? new InfoErneuteBereitstellung(false, "Lohnsteuer-Bescheinigungen dürfen nicht nochmals versandt werden.")
-                        : new InfoErneuteBereitstellung(true, string.Empty);
+                    return UeberpruefeLohnsteuer(datenSendung);
                 case EveMeldeDatenVerfahrensKuerzel.SvForderungenMediDaten:
                 case EveMeldeDatenVerfahrensKuerzel.LvConduitRue:
                     return new InfoErneuteBereitstellung(false, Meldung);
-                // Any failure while checking refuses the new provision and passes on the exception
-                // message as the reason.
                 default:
+                    return UeberpruefeExtraSvUebertragung(datenSendung);
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Ergebnis für eine zulässige erneute Bereitstellung.
+        /// </summary>
+        private static InfoErneuteBereitstellung Erlaubt()
+        {
+            return new InfoErneuteBereitstellung(true, string.Empty);
+        }
+
+        /// <summary>
+        /// Lohnsteuer-Bescheinigungen werden nur abgewiesen, solange ihre Sendung noch in Arbeit ist.
+        /// </summary>
+        private static InfoErneuteBereitstellung UeberpruefeLohnsteuer(EveDatenSendung datenSendung)
+        {
+            return datenSendung.VersandStatus == EveVersandStatus.InArbeit
+                ? new InfoErneuteBereitstellung(false, MeldungLohnsteuerInArbeit)
+                : Erlaubt();
+        }
+
+        /// <summary>
+        /// Prüft anhand der gespeicherten Datei, ob sie über den GKV-KomServer übertragen wird.
+        /// </summary>
+        private static InfoErneuteBereitstellung UeberpruefeExtraSvUebertragung(EveDatenSendung datenSendung)
+        {
                        
-                    // Wird die Datei über den GKV-KomServer übertragen, darf sie nicht nochmals eingestellt werden.
-                    // Es werden dazu die Parameter der schon früher versandten Eve-Datensendung benutzt.
+            // Wird die Datei über den GKV-KomServer übertragen, darf sie nicht nochmals eingestellt werden.
+            // Es werden dazu die Parameter der schon früher versandten Eve-Datensendung benutzt.
                     
-                    using (var action = new DbAction(false))
-                    {
-                        try
-                        {
-                            // Only the stored bytes are read again from the database in a separate
-                            // read-only action, independent of the loaded transmission.
-                            var xml = action.Session.Query<EveMeldeDaten>()
-                                .Where(x => x.EveMeldeDatenId == datenSendung.MeldeDaten.EveMeldeDatenId)
-                                .Select(x => x.Daten).FirstOrDefault();
-                            if (xml == null)
-                                return new InfoErneuteBereitstellung(false, "Die Meldung wurde nicht gefunden (eventuell wurde sie gelöscht).");
+            using (var action = new DbAction(false))
+            {
+                try
+                {
+                    // Only the stored bytes are read again from the database in a separate
+                    // read-only action, independent of the loaded transmission.
+                    var xml = action.Session.Query<EveMeldeDaten>()
+                        .Where(x => x.EveMeldeDatenId == datenSendung.MeldeDaten.EveMeldeDatenId)
+                        .Select(x => x.Daten).FirstOrDefault();
+                    if (xml == null)
+                        return new InfoErneuteBereitstellung(false, "Die Meldung wurde nicht gefunden (eventuell wurde sie gelöscht).");
 
 
-                            var message = EveFileInfo.FromBytes(xml, datenSendung.MeldeDaten.DateiName);
-                            var isExtraSvMeldung = ExtraSvKonfig.UebertragungMoeglich(message,
-                                datenSendung.MeldeDaten.EmpfaengerBN, out _);
-                            if (isExtraSvMeldung)
-                            {
-                                return new InfoErneuteBereitstellung(false, Meldung);
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            return new InfoErneuteBereitstellung(false, ex.Message);
-                        }
+                    var message = EveFileInfo.FromBytes(xml, datenSendung.MeldeDaten.DateiName);
+                    var isExtraSvMeldung = ExtraSvKonfig.UebertragungMoeglich(message,
+                        datenSendung.MeldeDaten.EmpfaengerBN, out _);
+                    if (isExtraSvMeldung)
+                    {
+                        return new InfoErneuteBereitstellung(false, Meldung);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Any failure while checking refuses the new provision; the exception message
+                    // is passed on as the reason, marked as a failed check.
+                    return new InfoErneuteBereitstellung(false, MeldungPruefungFehlgeschlagen + ex.Message);
+                }
 
-                        return new InfoErneuteBereitstellung(true, string.Empty);
-                    }
+                return Erlaubt();
             }
         }
     }
